The sync status of a deposition judges the current alignment score only against the best score ever stored. One unusually good run therefore makes every later, perfectly ordinary run look like a large regression, and nothing tells a user which case they are in. Each status item should also offer the number of scored past runs, their lowest score and range, and, once there are at least three, a typical score with the current score's change against it. It should tell ordinary regressions from real ones and mark the lowest result. The existing best-score comparison, caption and flags must keep their results.

The status item reduces the stored sync history to a single number. The header says it compares the current score with the best score in that history, and the code follows suit: the change is the current score minus BestScore, and ScoreChangeCaption, HasRegressedALittle, HasRegressedALot and HasProgressed all come from that one difference.

The weakness is that a maximum is the least stable summary of a series of runs. It can only rise as runs accumulate, and a single outlier fixes it for good. Once that happens, a result that is entirely normal for the transcript sits below the maximum by more than 0.0299 and is marked as a large regression. The flag is right about the arithmetic and poor as advice.

Take stored scores of 0.94, 0.95, 0.95, 0.96 and 0.99 with a current score of 0.955. Today the change is about -0.035, HasRegressedALot is true and the caption reads minus 3.5 percent. Four of the five stored runs lie within about two hundredths of one another, and the current one sits among them, but the item exposes nothing that says so.

I do not want to redefine the existing comparison. Bindings probably rest on ScoreChange, the caption and the three flags, and a comparison with the best score is still worth having. So the best-score path keeps its formula and its limits of 0.001 and 0.0299, and the new information stands beside it as separate properties.

For the typical score I choose the median over the mean. The problem is precisely one outlier, and a mean is pulled by it: the five scores above average 0.958, which would put 0.955 slightly below normal. The median is 0.95, the change against it is about 0.005, and IsAboveTypical becomes true. IsRegressionTypical becomes true as well, because the item has regressed against the best score without falling below the typical one. HasRegressedALot stays true, so the user can read both facts together.

The opposite case has to remain visible. With the same history and a current score of 0.93, the change against the best is about -0.06 and against the median about -0.02. IsBelowTypical is then true, IsRegressionTypical is false, and IsLowestScore is true because 0.93 is under the stored minimum of 0.94. That is a regression worth looking at, and it now differs from the first case even though HasRegressedALot is true in both.

A median of one or two runs says very little. With one it equals that run, and with two it is merely the midpoint. I therefore leave TypicalScore null until there are three scored runs, held in a named constant. Below that, the count, the lowest score and the range are still filled in, since they are plain facts at any size.

The missing case needs care because the present code treats it loosely. When there is no best score, the change falls back to 0f, so the caption shows a zero percentage that looks like a measured result. I leave that as it is, since the existing output is to be kept, but I do not copy it. TypicalScoreChange is null and its caption empty when either side is absent. The comparisons against a null change are then false, so neither IsBelowTypical, IsAboveTypical nor IsRegressionTypical can be set by accident.

The summary of the history does not depend on the current sync info, whereas BestScore, according to the comment above HasHistory, needs both. I keep the summary independent: a deposition with stored runs but no current score can still show how many there were and what they ranged over. This means HasHistorySummary can be true while HasHistory is false, which is surprising enough to state in the comment on the new property.

The score of an entry may be nullable, because the current sync info already allows for a missing score. I filter the projected scores to real floats before sorting, which works for either declaration, and I count only what survives. The count is therefore the number of scored runs and not the number of entries, and its name says so. Sorting once gives the lowest, the highest and the median from one array, and it avoids assuming anything about the order in which runs are stored.

Whether the stored history also holds the current run is something I would still check. The design tolerates both: IsLowestScore uses at or below, not strictly below, so the current run being in the history does not hide it. It also requires a regression against the best score, otherwise a lone stored run equal to the current one would be called the lowest when it is equally the highest.

Both changes should read alike, so the caption rule moves into one shared formatter: two decimals below 0.01 in size, one decimal otherwise, and a leading plus for positive values. The two limits, now local constants inside Refresh, become class constants because the new flags need the smaller one too. The larger is currently called hysteresis2x although 0.0299 is nowhere near twice 0.001, so it gets a name that describes its role. The range caption holds only percentages, and collapses to one when both ends format the same, which leaves wording to the view.

Refresh is the right place to drive this. It already recalculates everything derived, and the header says that loading, deleting and sync info changes all lead there, so the summary clears when the history is emptied. The summary has to run before the comparison that reads TypicalScore. The new properties without setters must be announced with the others at the end, or bindings would hold old values. History is loaded for a set of items inside a background task, so these notifications arrive the same way as the present ones and add no new threading demand.

Tests should pin the two five-run examples, including that the best-score caption and flags match today's results. They should cover no history, one, two and three scored runs, an even count where the median is the mean of the middle pair, and entries without a score if the type permits them. They should also check that removing the current sync info clears the typical comparison while leaving the summary, and that emptying the history clears everything. Showing the new values in the grid is a separate matter for the view.

@@ -1,10 +1,11 @@
 /*
  * Shows the transcript sync status of one deposition. It puts the current alignment score into a
  * band, rates the unsynched begin and end line counts against the forced aligner thresholds, and
- * compares the current score with the best score in the stored sync history. LoadHistory and
+ * compares the current score with the best and the typical score in the stored sync history. The
+ * typical score is the median, so a single outstanding run does not shift it. LoadHistory and
  * DeleteHistory read or clear that history in the transcript XML file while holding the case, then
- * call Refresh. Refresh recomputes the best score, duration, score change, caption and regression
- * flags, and raises notifications for the computed properties. Binding an item subscribes to its
+ * call Refresh. Refresh recomputes the best score, history summary, duration, score changes,
+ * captions and regression flags, and raises notifications for the computed properties. Binding an item subscribes to its
  * attributes' SyncInfoChanged event so Refresh reruns on each change, and unbinding removes that
  * handler.
  */
@@ -36,6 +37,14 @@
     /// </summary>
     public bool HasHistory => BestScore != null;
 
+    /// <summary>
+    /// Depends on the stored history alone, so it can be true while HasHistory is false because the
+    /// item has no current sync info.
+    /// </summary>
+    public bool HasHistorySummary => ScoredRunCount > 0;
+
+    public bool HasTypicalScore => TypicalScore != null;
+
     public bool HasRegressedALittle
     {
         get => _hasRegressedALittle;
@@ -54,10 +63,47 @@
         private set => Notifier.SetProperty(ref _hasProgressed, value);
     }
 
+    /// <summary>
+    /// Without a typical score or a current score the change is null, the lifted comparisons are
+    /// false, and neither flag is set.
+    /// </summary>
+    public bool IsBelowTypical => TypicalScoreChange <= -ScoreHysteresis;
+    public bool IsAboveTypical => TypicalScoreChange >= ScoreHysteresis;
+
+    /// <summary>
+    /// True when the score is worse than the best run but not below the typical one, so the
+    /// regression says more about an outstanding best run than about the current one.
+    /// </summary>
+    public bool IsRegressionTypical => HasRegressed && TypicalScoreChange > -ScoreHysteresis;
+
+    /// <summary>
+    /// True when no stored run scored lower. A regression is required as well, because a score that
+    /// equals the only stored run is the best and the lowest at once.
+    /// </summary>
+    public bool IsLowestScore => HasRegressed && Item.Attributes?.SyncInfo?.Score <= WorstScore;
+
     public string ScoreChangeCaption
     {
         get => _scoreChangeCaption;
         private set => Notifier.SetProperty(ref _scoreChangeCaption, value);
+    }
+
+    /// <summary>
+    /// Empty when there is nothing to compare, so a missing comparison does not read as no change.
+    /// </summary>
+    public string TypicalScoreChangeCaption
+    {
+        get => _typicalScoreChangeCaption;
+        private set => Notifier.SetProperty(ref _typicalScoreChangeCaption, value);
+    }
+
+    /// <summary>
+    /// Lowest and highest stored score, or a single value when both read the same.
+    /// </summary>
+    public string HistoryRangeCaption
+    {
+        get => _historyRangeCaption;
+        private set => Notifier.SetProperty(ref _historyRangeCaption, value);
     }
 
     public bool IsBeginUnsynchUnknown => Item.Attributes?.SyncInfo?.UnsynchedBeginLineCount == null;
@@ -137,6 +183,15 @@
         }
     }
 
+    /// <summary>
+    /// The current score minus the typical score, or null when either is missing.
+    /// </summary>
+    public float? TypicalScoreChange
+    {
+        get => _typicalScoreChange;
+        private set => Notifier.SetProperty(ref _typicalScoreChange, value);
+    }
+
     public float? BestScore
     {
         get => _bestScore;
@@ -147,6 +202,31 @@
 
             Notifier.OnPropertyChanged(nameof(BestScore));
         }
+    }
+
+    public float? WorstScore
+    {
+        get => _worstScore;
+        private set => Notifier.SetProperty(ref _worstScore, value);
+    }
+
+    /// <summary>
+    /// The median of the stored scores. Null until the history holds MinRunsForTypicalScore scored
+    /// runs, since a median of one or two runs says little.
+    /// </summary>
+    public float? TypicalScore
+    {
+        get => _typicalScore;
+        private set => Notifier.SetProperty(ref _typicalScore, value);
+    }
+
+    /// <summary>
+    /// Counts only the history entries that carry a score.
+    /// </summary>
+    public int ScoredRunCount
+    {
+        get => _scoredRunCount;
+        private set => Notifier.SetProperty(ref _scoredRunCount, value);
     }
 
     public IReadOnlyList<TranscriptSyncInfo>? SyncHistory
@@ -263,6 +343,8 @@
         else
             BestScore = null;
 
+        RefreshHistorySummary();
+
         var segments = Item.Children.ReadOnly;
         // When there are no child segments, Duration keeps its previous value.
         if (segments.Count > 0)
@@ -272,20 +354,16 @@
         // and best 0.97 give -0.02.
         var change = Item.Attributes?.SyncInfo?.Score is { } newScore && BestScore is { } oldScore ? newScore - oldScore : 0f;
         ScoreChange = change;
-        // Changes under 1% in size get two decimals and larger ones get one. A change of -0.02
-        // uses P1, while 0.005 uses P2 and gets a leading '+'.
-        ScoreChangeCaption = change.ToString(Math.Abs(change) < 0.01f ? "P2" : "P1")
-            .Pipe(s => change > 0f ? $"+{s}" : s);
-
-        const float hysteresis = 0.001f;
-        const float hysteresis2x = 0.0299f;
+        ScoreChangeCaption = FormatScoreChange(change);
 
         // A change of at least 0.001 counts as progress. A change from -0.0299 to -0.001 is a
         // small regression, and anything below -0.0299 is a large one. A change of -0.02 is small
         // and -0.03 is large. Values strictly between -0.001 and 0.001 set no flag.
-        HasRegressedALittle = change is >= -hysteresis2x and <= -hysteresis;
-        HasRegressedALot = change < -hysteresis2x;
-        HasProgressed = change >= hysteresis;
+        HasRegressedALittle = change is >= -SmallRegressionLimit and <= -ScoreHysteresis;
+        HasRegressedALot = change < -SmallRegressionLimit;
+        HasProgressed = change >= ScoreHysteresis;
+
+        RefreshTypicalComparison();
 
         // These properties are computed on read and have no setters, so they are announced here
         // after each refresh.
@@ -297,6 +375,12 @@
         Notifier.OnPropertyChanged(nameof(IsEndUnsynchUnknown));
         Notifier.OnPropertyChanged(nameof(HasSyncInfo));
         Notifier.OnPropertyChanged(nameof(HasHistory));
+        Notifier.OnPropertyChanged(nameof(HasHistorySummary));
+        Notifier.OnPropertyChanged(nameof(HasTypicalScore));
+        Notifier.OnPropertyChanged(nameof(IsBelowTypical));
+        Notifier.OnPropertyChanged(nameof(IsAboveTypical));
+        Notifier.OnPropertyChanged(nameof(IsRegressionTypical));
+        Notifier.OnPropertyChanged(nameof(IsLowestScore));
         Notifier.OnPropertyChanged(nameof(IsScoreLow));
         Notifier.OnPropertyChanged(nameof(IsScoreMedium));
         Notifier.OnPropertyChanged(nameof(IsScoreHigh));
@@ -304,7 +388,64 @@
         Notifier.OnPropertyChanged(nameof(Item));
     }
 
+    private bool HasRegressed => HasRegressedALittle || HasRegressedALot;
+
+    private void RefreshHistorySummary()
+    {
+        // OfType drops entries without a score. Sorting makes the result independent of the order
+        // in which the runs are stored.
+        var scores = SyncHistory?.Select(h => h.Score).OfType<float>().OrderBy(s => s).ToArray() ?? [];
+
+        ScoredRunCount = scores.Length;
+        WorstScore = scores.Length > 0 ? scores[0] : null;
+        TypicalScore = scores.Length >= MinRunsForTypicalScore ? GetMedian(scores) : null;
+        HistoryRangeCaption = FormatScoreRange(scores);
+    }
+
+    private void RefreshTypicalComparison()
+    {
+        float? change = Item.Attributes?.SyncInfo?.Score is { } score && TypicalScore is { } typical
+            ? score - typical
+            : null;
+
+        TypicalScoreChange = change;
+        TypicalScoreChangeCaption = change is { } value ? FormatScoreChange(value) : string.Empty;
+    }
+
+    /// <summary>
+    /// Expects at least one score. An even count gives the mean of the two middle scores.
+    /// </summary>
+    private static float GetMedian(float[] sortedScores)
+    {
+        var middle = sortedScores.Length / 2;
+        return sortedScores.Length % 2 == 1
+            ? sortedScores[middle]
+            : (sortedScores[middle - 1] + sortedScores[middle]) / 2f;
+    }
+
+    /// <summary>
+    /// Changes under 1% in size get two decimals and larger ones get one. A change of -0.02 uses
+    /// P1, while 0.005 uses P2 and gets a leading '+'.
+    /// </summary>
+    private static string FormatScoreChange(float change)
+        => change.ToString(Math.Abs(change) < 0.01f ? "P2" : "P1")
+            .Pipe(s => change > 0f ? $"+{s}" : s);
+
+    private static string FormatScoreRange(float[] sortedScores)
+    {
+        if (sortedScores.Length == 0)
+            return string.Empty;
+
+        var low = sortedScores[0].ToString("P1");
+        var high = sortedScores[^1].ToString("P1");
+        return low == high ? low : $"{low} - {high}";
+    }
+
     private void TranscriptSyncStatusItemViewModel_SyncInfoChanged(object? sender, EventArgs e) => Refresh();
+
+    private const int MinRunsForTypicalScore = 3;
+    private const float ScoreHysteresis = 0.001f;
+    private const float SmallRegressionLimit = 0.0299f;
 
     private TimeSpan _duration;
     private IReadOnlyList<TranscriptSyncInfo>? _syncHistory;
@@ -317,4 +458,10 @@
     /// Starts empty so the caption is not null before the first Refresh.
     /// </summary>
     private string _scoreChangeCaption = string.Empty;
+    private int _scoredRunCount;
+    private float? _worstScore;
+    private float? _typicalScore;
+    private float? _typicalScoreChange;
+    private string _typicalScoreChangeCaption = string.Empty;
+    private string _historyRangeCaption = string.Empty;
 }
